The constructor of HdmiMetadataSettingsViewModel is hard to read. Its wiring sits inside bare brace blocks that belong to no statement, nested two deep, and the last part is also wrapped in a region labelled Status, although it wires the Gamut button too. A reader has to check whether each pair of braces limits something, and none of them does. The constructor should read as one plain sequence of assignments at normal indentation, with the existing explanatory comments kept. Nothing may change for the view: same bindings, same order of subscriptions, same conversions, same enable flags.

The constructor body uses braces as paragraph marks. One bare block opens just before the local `model` is declared and closes at the very end, and inside it every group of controls gets another bare block of its own. No `if`, `using` or loop stands in front of any of them, so they execute exactly as if the braces were absent. What they do add is eight extra columns of indentation and a question for each reader: what is this scope protecting?

The usual honest answer to that question is a local whose name would otherwise clash. I check that first, because it is the only thing the braces could be doing. The locals are `model`, `items`, `inStatus`, `outStatus` and `status`. All five names differ, so they can share one scope. The blocks for Out, OverwriteMode, DispLumiMax, DispLumiMin, MaxFall and MaxCll declare no local at all, which makes their braces pure decoration.

The lambda parameters are the second possible source of a clash, since older versions of the language refuse a lambda parameter that repeats the name of an enclosing local. The parameters here are `m`, `o`, `val`, `value` and `element`. None of them equals one of the five locals, so widening the scope to the whole constructor body creates no conflict. The `m` in the `CombineLatest` lambda is a bool while the `m` elsewhere is a model object, but each lives in its own lambda, as it does today.

The `#region Status` is the same habit in another form. It folds part of a method body, and its label is only half right: alongside `inStatus` and `outStatus` it holds the Gamut button, which reads from and writes to `model`, the settings object. A reader who looks for setting controls would skip a folded section called Status and miss that one. I drop the region along with the braces, and the comment about the color space coming from the output terminal status stays to mark the real distinction.

So the shape I want is flat: `model` declared at the top, then each property assigned in turn, with blank lines between the groups. Blank lines already separate the blocks, so the grouping survives without the braces. The comments explain facts about truncation, units and default values that the code alone does not show, so they stay word for word. Two of them fit on a single line once the indentation shrinks, and I rejoin those.

The obvious alternative is to turn each block into a private method with a name. I decide against it. The blocks assign properties of the view model, and those are probably get-only, in which case only the constructor may assign them. Making them settable just to move a few lines elsewhere would weaken the class for the sake of layout. The groups are also short; the longest is the one with the flags and the Eotf combo box, and it still reads fine in sequence.

Another option is to keep the outer block and remove only the inner ones. That leaves one bare pair of braces whose sole effect is to limit `model`, to a stretch that runs to the end of the constructor anyway. It would leave the same question standing for less benefit, so both levels go together.

Order matters more than layout here, so I keep every statement where it is. `IsManualSetEnabled` combines `IsOverwrite` and `IsReplaceManual`, and both must be assigned before it is built. `Eotf` takes `items`, and `Gamut` takes `status`, so those locals must come first as well. The command subscriptions follow the property they belong to, as they do now. Since each statement keeps its position relative to the others, subscriptions to the model are made in the same sequence.

Two small joins come with the shallower indentation. The `Select` calls behind `IsOverwrite` and `IsReplaceManual` currently break after the arrow, so that a single comparison is spread over two lines. With room to spare, each comparison fits beside its arrow. The expressions themselves do not change: `IsOverwrite` still compares with `HdmiMetadataOutput.Overwrite`, and `IsReplaceManual` still compares with `HdmiMetadataOverwrite.Manual`.

As a concrete check on the flags, take a model where Out is `HdmiMetadataOutput.Overwrite` and Overwrite is something other than `HdmiMetadataOverwrite.Manual`. Under the present lines `IsOverwrite` is true, `IsReplaceManual` is false and `IsManualSetEnabled` is false. Under the new lines the same three comparisons run on the same two properties and give true, false and false. If Overwrite then becomes Manual, all three are true in both versions.

The luminance values behave the same way. A model DispLumiMin of 50 is shown as 0.005 today, because the synchronized property is given `ConvertForDispLumiMin` for that direction, and the flat version passes the same pair of converters in the same order. For DispLumiMax, 12.9 typed in the view is stored as 12 through `ConvertBack`, before and after. Those pairs are the easiest thing to swap by accident while retyping indentation, so I compare them with particular care.

One statement looks odd once it stands at the top level: the chain on `inStatus` compares Status with `HdmiMetadataDetection.Ok`, registers the result in `Disposable` and assigns it to nothing. It may be a leftover, but it does make a subscription, and removing it is a separate decision from how the constructor is laid out. I leave it as it is. The local `status`, which actually carries the gamut value, also keeps its name; it is used by the very next statement, so the wider scope hardly makes it more confusing.

Nothing outside the constructor has to follow. No member is renamed, no type changes, and no new import is needed, since every call is one the constructor already makes. The view probably binds to these properties by name, and those names are untouched.

Because behaviour is meant to be identical, the first proof is that it compiles, which settles the question of name clashes. Beyond that, a test worth having would build the view model and pin down the flag combination above, the 50 to 0.005 display value, the 12.9 to 12 write-back, and that executing each of the four commands reaches its own reset method. `SettingModel` is probably shared state, so such a test would have to set the model values itself first and restore them afterwards.

@@ -41,115 +41,91 @@
             SetMaxCllUnityCommand = new ReactiveCommand();
             SetMaxFallUnityCommand = new ReactiveCommand();
 
+            var model = SettingModel.Common.Video.OutputHdmiMeta;
+
+            Out = new StatefulButtonViewModel<HdmiMetadataOutput>(
+                model.ObserveProperty(m => m.Out),
+                value => { model.Out = value; });
+
+            OverwriteMode = new StatefulButtonViewModel<HdmiMetadataOverwrite>(
+                model.ObserveProperty(m => m.Overwrite),
+                value => { model.Overwrite = value; });
+
+            // True only while Out equals HdmiMetadataOutput.Overwrite.
+            IsOverwrite = model.ObserveProperty(m => m.Out)
+                .Select(val => val == HdmiMetadataOutput.Overwrite)
+                .ToReadOnlyReactivePropertySlim()
+                .AddTo(Disposable);
+
+            var items = EnumHelper.GetCollection<HdmiMetadataEotf>().Select(element => new ComboBoxItemViewModel<HdmiMetadataEotf>
             {
-                var model = SettingModel.Common.Video.OutputHdmiMeta;
-
-                {
-                    Out = new StatefulButtonViewModel<HdmiMetadataOutput>(
-                        model.ObserveProperty(m => m.Out),
-                        value => { model.Out = value; });
-                }
-
-                {
-                    OverwriteMode = new StatefulButtonViewModel<HdmiMetadataOverwrite>(
-                        model.ObserveProperty(m => m.Overwrite),
-                        value => { model.Overwrite = value; });
-                }
-
-                {
-                    // True only while Out equals HdmiMetadataOutput.Overwrite.
-                    IsOverwrite = model.ObserveProperty(m => m.Out)
-                        .Select(val =>
-                            val == HdmiMetadataOutput.Overwrite)
-                        .ToReadOnlyReactivePropertySlim()
-                        .AddTo(Disposable);
-
-                    var items = EnumHelper.GetCollection<HdmiMetadataEotf>().Select(element => new ComboBoxItemViewModel<HdmiMetadataEotf>
-                    {
-                        Index = element,
-                        Display = element.GetEnumAlias()
-                    });
-
-                    Eotf = new ComboBoxViewModel<HdmiMetadataEotf>(items,
-                        model.ToReactivePropertyAsSynchronized(m => m.Eotf).AddTo(Disposable));
-
-
-                    IsReplaceManual = model.ObserveProperty(m => m.Overwrite)
-                        .Select(val =>
-                            val == HdmiMetadataOverwrite.Manual)
-                        .ToReadOnlyReactivePropertySlim()
-                        .AddTo(Disposable);
-
-                    // True only when both flags are true. For example, Out set to Overwrite with
-                    // Overwrite set to anything other than Manual yields false. CombineLatest
-                    // waits until each source has produced a value.
-                    IsManualSetEnabled = IsOverwrite.CombineLatest(IsReplaceManual, (o, m) => o && m)
-                        .ToReadOnlyReactivePropertySlim()
-                        .AddTo(Disposable);
-                }
-
-                {
-                    // The two-way sync widens the model's int to decimal for display. Writing back
-                    // truncates toward zero, so 12.9 is stored as 12.
-                    DispLumiMax = model.ToReactivePropertyAsSynchronized(m => m.DispLumiMax, Convert, ConvertBack)
-                        .AddTo(Disposable);
-
-                    // Executing the command calls the model's reset method with the command
-                    // parameter.
-                    SetDispLumiMaxUnityCommand.Subscribe(model.DispLumiMaxReset);
-                }
-
-                {
-                    // The model stores DispLumiMin in units of 0.0001, so a model value of 50
-                    // displays as 0.005.
-                    DispLumiMin = model.ToReactivePropertyAsSynchronized(m => m.DispLumiMin,
-                            ConvertForDispLumiMin, ConvertBackForDispLumiMin)
-                        .AddTo(Disposable);
-
-                    SetDispLumiMinUnityCommand.Subscribe(model.DispLumiMinReset);
-                }
-
-                {
-                    MaxFall = model.ToReactivePropertyAsSynchronized(m => m.MaxFall, Convert, ConvertBack)
-                        .AddTo(Disposable);
-
-                    SetMaxFallUnityCommand.Subscribe(model.MaxFallReset);
-
-
-                    MaxCll = model.ToReactivePropertyAsSynchronized(m => m.MaxCll, Convert, ConvertBack)
-                        .AddTo(Disposable);
-
-                    SetMaxCllUnityCommand.Subscribe(model.MaxCllReset);
-                }
-
-                #region Status
-
-                var inStatus = StatusModel.Common.VideoTerminalsStatus.InHdmiMeta;
-                var outStatus = StatusModel.Common.VideoTerminalsStatus.OutHdmiMeta;
-
-                {
-                    inStatus.ObserveProperty(m => m.Status)
-                        .Select(val => val == HdmiMetadataDetection.Ok)
-                        .ToReadOnlyReactivePropertySlim()
-                        .AddTo(Disposable);
-
-                    // Holds default(HdmiMetadataGamut) until the model's Gamut value arrives, and
-                    // then follows it.
-                    var status = model.ObserveProperty(m => m.Gamut)
-                        .ToReadOnlyReactivePropertySlim(default(HdmiMetadataGamut))
-                        .AddTo(Disposable);
-
-                    Gamut = new StatefulButtonViewModel<HdmiMetadataGamut>(
-                        status,
-                        value => { model.Gamut = value; });
-
-                    // Color space comes from the output terminal status, not from the settings
-                    // model.
-                    ColorSpace = new HdmiMetadataOutputColorSpaceItem(outStatus);
-                }
-
-                #endregion
-            }
+                Index = element,
+                Display = element.GetEnumAlias()
+            });
+
+            Eotf = new ComboBoxViewModel<HdmiMetadataEotf>(items,
+                model.ToReactivePropertyAsSynchronized(m => m.Eotf).AddTo(Disposable));
+
+
+            IsReplaceManual = model.ObserveProperty(m => m.Overwrite)
+                .Select(val => val == HdmiMetadataOverwrite.Manual)
+                .ToReadOnlyReactivePropertySlim()
+                .AddTo(Disposable);
+
+            // True only when both flags are true. For example, Out set to Overwrite with
+            // Overwrite set to anything other than Manual yields false. CombineLatest
+            // waits until each source has produced a value.
+            IsManualSetEnabled = IsOverwrite.CombineLatest(IsReplaceManual, (o, m) => o && m)
+                .ToReadOnlyReactivePropertySlim()
+                .AddTo(Disposable);
+
+            // The two-way sync widens the model's int to decimal for display. Writing back
+            // truncates toward zero, so 12.9 is stored as 12.
+            DispLumiMax = model.ToReactivePropertyAsSynchronized(m => m.DispLumiMax, Convert, ConvertBack)
+                .AddTo(Disposable);
+
+            // Executing the command calls the model's reset method with the command parameter.
+            SetDispLumiMaxUnityCommand.Subscribe(model.DispLumiMaxReset);
+
+            // The model stores DispLumiMin in units of 0.0001, so a model value of 50
+            // displays as 0.005.
+            DispLumiMin = model.ToReactivePropertyAsSynchronized(m => m.DispLumiMin,
+                    ConvertForDispLumiMin, ConvertBackForDispLumiMin)
+                .AddTo(Disposable);
+
+            SetDispLumiMinUnityCommand.Subscribe(model.DispLumiMinReset);
+
+            MaxFall = model.ToReactivePropertyAsSynchronized(m => m.MaxFall, Convert, ConvertBack)
+                .AddTo(Disposable);
+
+            SetMaxFallUnityCommand.Subscribe(model.MaxFallReset);
+
+
+            MaxCll = model.ToReactivePropertyAsSynchronized(m => m.MaxCll, Convert, ConvertBack)
+                .AddTo(Disposable);
+
+            SetMaxCllUnityCommand.Subscribe(model.MaxCllReset);
+
+            var inStatus = StatusModel.Common.VideoTerminalsStatus.InHdmiMeta;
+            var outStatus = StatusModel.Common.VideoTerminalsStatus.OutHdmiMeta;
+
+            inStatus.ObserveProperty(m => m.Status)
+                .Select(val => val == HdmiMetadataDetection.Ok)
+                .ToReadOnlyReactivePropertySlim()
+                .AddTo(Disposable);
+
+            // Holds default(HdmiMetadataGamut) until the model's Gamut value arrives, and
+            // then follows it.
+            var status = model.ObserveProperty(m => m.Gamut)
+                .ToReadOnlyReactivePropertySlim(default(HdmiMetadataGamut))
+                .AddTo(Disposable);
+
+            Gamut = new StatefulButtonViewModel<HdmiMetadataGamut>(
+                status,
+                value => { model.Gamut = value; });
+
+            // Color space comes from the output terminal status, not from the settings model.
+            ColorSpace = new HdmiMetadataOutputColorSpaceItem(outStatus);
         }
 
         private void Initialize()
